Opening a session from a damaged session key fails with whatever low-level error the damage happens to cause: an out-of-range error for a key that is too short, a format error for one whose user or access time is not a number. Callers cannot tell a bad key from a genuine fault. A key that cannot be read should always produce the existing invalid session key exception when a session is built from it, and checking such a key for validity should answer false instead of throwing. Keys the system issues must keep working exactly as they do now.

The session class reads its key in two places: once when a session is built from a key string, and once in IsValid. Both do the same thing by hand. They decrypt this.Key, drop six leading characters with Remove(0, 6), and then collect a user ID and an access time through GetValueFromKey. Neither place asks whether the text is long enough to drop six characters from, and the loading side goes on to convert both values with Convert.ToInt32 and Convert.ToInt64 without checking them either.

So the kind of failure depends on where the damage sits. If the decrypted text is "abc", Remove(0, 6) raises ArgumentOutOfRangeException. If the user part is empty or not numeric, Convert.ToInt32 raises FormatException, or OverflowException when the number is too large. If only the access part is wrong, Convert.ToInt64 raises its own FormatException, and by then User.Load() has already been called for a session that is never going to exist.

The program already has a word for this situation: JaldeFen.Exception.BRAVAFENInvalidSessionKeyException. I know that the login services build this class straight from a session key string as well as from an email and password, so the constructor is where a bad key first surfaces. A caller there probably wants to handle one exception meaning that the key is no good, and let anything else travel up as a real fault. Today it would have to list several framework exceptions to get the same effect.

IsValid has the same weakness with a different right answer. It returns a Boolean, and a key that cannot be read is plainly not valid, so false is the honest result. Throwing ArgumentOutOfRangeException out of a yes-or-no question forces the caller to guard a call whose whole purpose is to do the guarding. The constructor has no return value to use, so there the exception is the only sensible signal.

The tempting shortcut is one broad catch around the loading code that turns everything into the invalid key exception. I reject that because User.Load() sits in the middle of it. A failure while loading the user, probably from storage, would then be reported as a bad key, which hides the very distinction I am trying to make. The checks belong around the reading of the key and nowhere else.

I therefore put the reading in one private method, TryReadKey, which hands back the two text values and says whether the key could be read at all. Both places use it. The constructor path turns a false answer into the exception and IsValid turns it into false. Sharing it also means the two readers cannot drift apart about how many characters to skip, which matters once a length check depends on that number.

Inside TryReadKey the only guarded statement is the call to GSRijndaelEncrypter.Decrypt. I catch FormatException and CryptographicException, because those are what the framework raises for badly encoded text and for data that cannot be deciphered, and the helper probably lets them through. It still has to be checked whether it wraps them in a type of its own; if so, that type needs a catch here too. I also treat a null result as unreadable, since the length test would otherwise fail on it.

The number six deserves a name. The generator builds its random text from six separate values, i1 to i6, and the readers carry a bare 6 that has to agree with it. Adding a third bare 6 for the length check would make that worse. I introduce RandomPrefixLength and let the generator loop that many times. It still asks GetRandomValue for values with the bound 68, converts each to a character and joins them in the order drawn, so the shape of newly written keys stays as it is.

On the loading side I want every value checked before the session changes. The user ID goes through Int32.TryParse, which accepts the same text as Convert.ToInt32 does for a string. The access time goes through a small helper, TryGetAccessDate. Only when both have passed do I set User.ID, call User.Load() and store the date. A key with a sound user and a broken access time no longer causes a user load on its way to failing.

The access time needs more than a numeric test. DateTime.FromBinary treats the top bits of the number as a kind marker, so 4611686018427387904 parses happily and comes back as a date in the year 1, while other out-of-range numbers raise ArgumentException. What IsValid reads back from the key is an access time in ticks, so anything outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks is not something a real access can produce. I reject it as an unreadable key. Within that range I keep FromBinary, so the resulting date is the same as now.

One leniency must survive. The comment in the loading code says that a key without an access time should load with the actual time, to avoid an error while loading. I keep that condition: the helper is consulted only when the trimmed access text is not empty, and otherwise the date starts from _dtCurrentAccess and is written back unchanged. An empty user part gets no such treatment, because it already fails today and there is no sensible default for it.

Take two decrypted texts, with the parts split at a bar. For "ABCDEF42|637450560000000000" the present code drops "ABCDEF", loads user 42 and sets the access date to the first of January 2021; the new code does the same. For "ABCDEF42|63x" the present code sets User.ID to 42, loads that user and then dies with FormatException; the new code fails in TryGetAccessDate and throws BRAVAFENInvalidSessionKeyException before the user is touched. In IsValid, "abc" goes from ArgumentOutOfRangeException to false, since its length of 3 is below 6.

Callers will notice two things: the changed exception type from the constructor, and false in place of an exception from IsValid. Any caller that catches FormatException or ArgumentOutOfRangeException specifically has to be looked for, though I think that unlikely. The cause is also not carried along, because I only know the exception to be built without arguments. I would rather lose that detail than assume a constructor that may not exist. The comments on the constructor and on IsValid should state the new contract.

Tests should pin the boundary cases. Text of five characters and text of exactly six both have to give the invalid key exception from the constructor, the first through the length check and the second through the empty user ID. A non-numeric user, a non-numeric access time and an access time one tick above DateTime.MaxValue.Ticks should do the same. A key with a user but no access time must still load. A freshly generated key should load back to the same user ID and the same CurrentAccess ticks, and IsValid should still accept it when expiration is not checked.

@@ -20,6 +20,12 @@
         private DateTime _dtCurrentAccess;
         private BRAVAFEN_USER _objUser;
 
+        /// <summary>
+        /// Number of random characters written before the 
+        /// values of the session key.
+        /// </summary>
+        private const int RandomPrefixLength = 6;
+
         #endregion Attribute(s)
 
         #region Constructor(s)
@@ -29,6 +35,9 @@
         /// user access.
         /// </summary>
         /// <param name="sKey">User key access.</param>
+        /// <exception cref="JaldeFen.Exception.BRAVAFENInvalidSessionKeyException">
+        /// Thrown when the key is missing or can not be read.
+        /// </exception>
         public OFCNETBasicSession(string sKey)
         {
             Clear();
@@ -82,6 +91,7 @@
         /// Method responsible by verifying if the session key has valid
         /// information about the user and his session.
         /// Note: This method validates the internal system key if it's used.
+        /// A key that can not be read is reported as not valid.
         /// </summary>
         public override Boolean IsValid(Boolean bCheckSessionExpiration)
         {
@@ -96,11 +106,13 @@
                 return true;
             }
 
-            String sPureKey = GSRijndaelEncrypter.Decrypt(this.Key, GetEncripterKey());
-            sPureKey = sPureKey.Remove(0, 6); // Remove(ing) Random String
-
-            String sKeyUserID = GetValueFromKey(ref sPureKey);
-            String sKeyAccess = GetValueFromKey(ref sPureKey);
+            String sKeyUserID;
+            String sKeyAccess;
+
+            if (!TryReadKey(out sKeyUserID, out sKeyAccess))
+            {
+                return false;
+            }
 
             if (sKeyUserID.CompareTo(User.ID.ToString()) != 0)
             {
@@ -154,23 +166,14 @@
         {
             using (RandomNumberGenerator objRandom = RandomNumberGenerator.Create())
             {
-                int i1 = GetRandomValue(objRandom, 68);
-                int i2 = GetRandomValue(objRandom, 68);
-                int i3 = GetRandomValue(objRandom, 68);
-                int i4 = GetRandomValue(objRandom, 68);
-                int i5 = GetRandomValue(objRandom, 68);
-                int i6 = GetRandomValue(objRandom, 68);
-
-                Char c1 = Convert.ToChar(i1);
-                Char c2 = Convert.ToChar(i2);
-                Char c3 = Convert.ToChar(i3);
-                Char c4 = Convert.ToChar(i4);
-                Char c5 = Convert.ToChar(i5);
-                Char c6 = Convert.ToChar(i6);
-
-                return c1.ToString() + c2.ToString() +
-                    c3.ToString() + c4.ToString() +
-                    c5.ToString() + c6.ToString();
+                String sRandom = "";
+
+                for (int i = 0; i < RandomPrefixLength; i++)
+                {
+                    sRandom += Convert.ToChar(GetRandomValue(objRandom, 68));
+                }
+
+                return sRandom;
             }
         }
 
@@ -227,6 +230,67 @@
         }
 
         /// <summary>
+        /// Decrypts the session key and collects the values
+        /// stored inside it.
+        /// </summary>
+        /// <param name="sKeyUserID">User ID stored in the key.</param>
+        /// <param name="sKeyAccess">Access ticks stored in the key.</param>
+        /// <returns>False when the key can not be read.</returns>
+        private Boolean TryReadKey(out String sKeyUserID, out String sKeyAccess)
+        {
+            String sPureKey;
+
+            sKeyUserID = "";
+            sKeyAccess = "";
+
+            try
+            {
+                sPureKey = GSRijndaelEncrypter.Decrypt(this.Key, GetEncripterKey());
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+
+            if (sPureKey == null || sPureKey.Length < RandomPrefixLength)
+            {
+                return false;
+            }
+
+            sPureKey = sPureKey.Remove(0, RandomPrefixLength); // Remove(ing) Random String
+
+            sKeyUserID = GetValueFromKey(ref sPureKey);
+            sKeyAccess = GetValueFromKey(ref sPureKey);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the access ticks stored in the key to a date.
+        /// </summary>
+        /// <returns>False when the value is not a valid date.</returns>
+        private static Boolean TryGetAccessDate(String sKeyAccess, out DateTime dtAccess)
+        {
+            long lTicks;
+
+            dtAccess = DateTime.MinValue;
+
+            if (!Int64.TryParse(sKeyAccess, out lTicks) ||
+                lTicks < DateTime.MinValue.Ticks ||
+                lTicks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            dtAccess = DateTime.FromBinary(lTicks);
+            return true;
+        }
+
+        /// <summary>
         /// Method responsible by loading this class
         /// backing up the information inside the session key.
         /// </summary>
@@ -244,24 +308,31 @@
                 return;
             }
 
-            String sPureKey = GSRijndaelEncrypter.Decrypt(this.Key, GetEncripterKey());
-            sPureKey = sPureKey.Remove(0, 6); // Remove(ing) Random String
-            
-            String sKeyUserID = GetValueFromKey(ref sPureKey);
-            String sKeyActAccess = GetValueFromKey(ref sPureKey);
-
-            User.ID = Convert.ToInt32(sKeyUserID);
-            User.Load();
+            String sKeyUserID;
+            String sKeyActAccess;
+            int iUserID;
+            DateTime dtAccess = _dtCurrentAccess;
+
+            if (!TryReadKey(out sKeyUserID, out sKeyActAccess) ||
+                !Int32.TryParse(sKeyUserID, out iUserID))
+            {
+                throw new JaldeFen.Exception.BRAVAFENInvalidSessionKeyException();
+            }
 
             // Verifying if there is a key value
             // if there is, then set the time to, if not
             // then the time is the actual time.
             // This is useful to avoid error while loading
             // this session key object.
-            if (sKeyActAccess.Trim().Length > 0)
-            {
-                _dtCurrentAccess = DateTime.FromBinary(Convert.ToInt64(sKeyActAccess));
-            }
+            if (sKeyActAccess.Trim().Length > 0 &&
+                !TryGetAccessDate(sKeyActAccess, out dtAccess))
+            {
+                throw new JaldeFen.Exception.BRAVAFENInvalidSessionKeyException();
+            }
+
+            User.ID = iUserID;
+            User.Load();
+            _dtCurrentAccess = dtAccess;
         }
 
         /// <summary>
